When a project is reported as not injected, or as not a system configuration project, nothing says why. The stored information may be absent, its flag may be absent, it may hold a value nobody expects, or it may plainly say no; all of these come back as the same silent false. Setting either flag leaves no record of what was there before. Please make the trace output show why a check answers false without an explicit "0", and what each flag change replaced. Answers, stored data and exceptions must stay as they are.

The class keeps two yes/no marks in a project's base configuration: the attribute "injected" under the custom node "dd", and the attribute "value" under the custom node "syscfg". Each mark has one setter and two checks, one starting from a CID and one from a whole project graph. All six methods work without leaving any trace of what they find.

The checks are the bigger gap. IsProjectInjected returns false when get_CustomNode("dd") gives null, and it also returns false when the attribute is anything but "1". So an absent node, an absent attribute, an explicit "0" and a damaged value such as "true" all look identical to whoever reads the answer. The comment in the null branch even says that the probability is quite high that the project is not injected, which admits that this is an inference and not a recorded fact.

The graph versions have one more way to say no. They first look for the item under BASECONF/CUSTOM and then for its Root child, and a failure at either step gives the same false. An item without a Root child points to a malformed graph, while a missing item is quite ordinary, so I want those two told apart in the output.

The setters lose information in a different way. They take the existing node or build a new DGraph, overwrite the attribute and attach the node again. Once that is done, nobody can tell whether the flag was flipped, rewritten with the same value, or created for the first time. Reading the old value just before the write is the only moment at which this can be captured.

I write to Trace, because System.Diagnostics is already imported and this is a class of static helpers with no logger passed in. Changing the return type to some richer result, or throwing on odd values, would say more, but callers rely on a plain bool: the project code assigns these answers directly, and the COM wrapper returns them unchanged. The diagnostics therefore sit beside the answer and never inside it.

For the checks I settle on a simple rule. A false that rests on something missing gets a line stating the reason, and a value that is neither "1" nor "0" gets a line marked as a warning. The values "1" and "0" are silent, since the answer itself then tells the whole story. A reader who sees false and no line from the check can conclude that the flag is explicitly "0".

Take a project whose "dd" node carries injected="true". Under the present code the comparison with "1" fails and IsProjectInjected returns false with no output. Afterwards it still returns false, but the trace has a warning that attribute "injected" has the unexpected value "true" and is taken as false. With no "dd" node at all, the answer is again false both before and after, and the new line says that custom node "dd" is missing.

For a setter, take SetInjectFlag with inject true on a project whose flag is "0". Today the attribute becomes "1" and that is all. With the change it becomes "1" in the same way, and the line reads that attribute "injected" is set from "0" to "1". On a project without the node, the same call reports "(no node)" as the previous state, and a node that lacks the attribute is reported as "(missing or empty)".

I treat null and the empty string alike, because I do not want the wording to depend on which of the two the interop layer hands back for an absent attribute. Neither equals "1", so the boolean outcome is unaffected. The test is written as a null check followed by a length check, which needs nothing beyond the basic string type.

The setter reads the old value only when the node already exists. A freshly built DGraph has nothing to report, so querying it would add a call to the interop object for no gain. For an existing node the extra read is the same call that the matching check already makes, so I expect no new failure from it. The trace line comes after set_CustomNode, which means that it appears only once the node has really been attached; if that call throws, the exception travels as it does now and no line claims success.

Every line begins with the full type name and the method name. The type name comes from typeof, so it follows a rename or a move of the class, while the method names are passed as plain strings. Working the name out from the call stack is possible, but inlining can make it wrong, and a wrong method name is worse than a little repetition.

The cost is a little more output. A project without a "syscfg" node is probably the common case, so each such check adds one line. I accept that, since the line is short and a missing node is precisely the case where the answer is inferred. It is not marked as a warning, so anyone filtering for trouble sees only the odd values. As with any Trace call, the lines exist only in builds that define TRACE.

The wording and the decision whether to write belong in a few small private helpers, because six methods would otherwise each carry their own copy of the same strings. The comparisons that produce the answers stay in the public methods, so someone reading a check still sees where true comes from. I also describe the trace behaviour in the summaries of the public methods, since the meaning of silence is not obvious from a signature.

A test can attach a listener to Trace and pin down both halves. For the checks it should cover an absent node, an absent attribute, "0", "1" and an odd value, asserting the same boolean as today together with one line, one line, none, none and one warning. For the graph versions it should add an item without a Root child and expect a different reason from that for an absent item. For the setters it should cover a new node, a real change and a rewrite of the same value, and confirm that the stored attribute is still exactly "1" or "0".

@@ -12,12 +12,66 @@
 	public class Utilities
 	{
 		/// <summary>
+		/// Starts every trace line about the project flags, so that these lines can
+		/// be picked out of the output of the whole process.
+		/// </summary>
+		private static readonly string TracePrefix = typeof(Utilities).FullName + ".";
+
+		/// <summary>
+		/// Formats an attribute value for a trace line.
+		/// </summary>
+		private static string DescribeValue(string value)
+		{
+			if (value == null || value.Length == 0)
+			{
+				return "(missing or empty)";
+			}
+			return "\"" + value + "\"";
+		}
+
+		/// <summary>
+		/// Traces why a flag check answers false although no flag says so.
+		/// </summary>
+		private static void TraceFalse(string method, string reason)
+		{
+			Trace.WriteLine(TracePrefix + method + ": returns false, " + reason);
+		}
+
+		/// <summary>
+		/// Traces a flag value that is neither "1" nor "0". These two speak for
+		/// themselves and are not traced.
+		/// </summary>
+		private static void TraceFlagRead(string method, string attribute, string value)
+		{
+			if (value == null || value.Length == 0)
+			{
+				TraceFalse(method, "attribute \"" + attribute + "\" is missing or empty");
+			}
+			else if (value != "1" && value != "0")
+			{
+				Trace.WriteLine(TracePrefix + method + ": warning: attribute \"" + attribute
+					+ "\" has the unexpected value " + DescribeValue(value) + ", taken as false");
+			}
+		}
+
+		/// <summary>
+		/// Traces a flag change together with the state it replaces.
+		/// </summary>
+		private static void TraceFlagSet(string method, string attribute, string previous, string newValue)
+		{
+			Trace.WriteLine(TracePrefix + method + ": attribute \"" + attribute
+				+ "\" set from " + previous + " to " + DescribeValue(newValue));
+		}
+
+		/// <summary>
 		/// Sets the DD inject flag, which is attached to a CID (=project) 
 		/// basic configuration node. (NOT the xml file!) 
 		/// This signals that the project is ready to be injected.
 		/// </summary>
 		public static void SetInjectFlag(CID cid, bool inject)
 		{
+			string previous = "(no node)";
+			string newValue = inject ? "1" : "0";
 			// Create a custom node for the DD, assuming that there is none
 			DGraph dgraph = (DGraph)((ICID)cid).BaseConfiguration.get_CustomNode("dd");
 			if (dgraph == null)
@@ -25,14 +79,20 @@
 				// With no "dd" node yet, a new graph is built; set_CustomNode below attaches it.
 				dgraph = new DGraph();
 			}
-
-			((IDNode)((DGraph)dgraph).Root).set_Attribute("injected", inject ? "1" : "0");
+			else
+			{
+				previous = DescribeValue(((IDNode)((DGraph)dgraph).Root).get_Attribute("injected"));
+			}
+
+			((IDNode)((DGraph)dgraph).Root).set_Attribute("injected", newValue);
 			// Force the node to be added 
 			((ICID)cid).BaseConfiguration.set_CustomNode("dd", dgraph);
-		}
-
-		/// <summary>
-		/// Indicates whether a CID project is injected or not
+			TraceFlagSet("SetInjectFlag", "injected", previous, newValue);
+		}
+
+		/// <summary>
+		/// Indicates whether a CID project is injected or not.
+		/// The reason is traced if the answer is false without an explicit "0".
 		/// </summary>
 		public static bool IsProjectInjected(CID cid)
 		{
@@ -41,13 +101,20 @@
 			{
 				// there is no custom DD info, so the probability is quite high
 				// that this is not an injected project
+				TraceFalse("IsProjectInjected", "custom node \"dd\" is missing");
 				return false;
 			}
 			string value = ((IDNode)((DGraph)dgraph).Root).get_Attribute("injected");
+			TraceFlagRead("IsProjectInjected", "injected", value);
 
 			// A missing attribute or any value other than "1" means not injected.
 			return (value == "1");
 		}
+
+		/// <summary>
+		/// Indicates whether the project in a project graph is injected or not.
+		/// The reason is traced if the answer is false without an explicit "0".
+		/// </summary>
 		public static bool IsProjectInjectedDGraph(DGraph dgraph)
 		{
 			// Reads the flag from a whole project graph instead of a CID, following the same "dd"
@@ -57,6 +124,7 @@
 			{
 				// there is no custom DD info, so the probability is quite high
 				// that this is not an injected project
+				TraceFalse("IsProjectInjectedDGraph", "custom item \"dd\" is missing");
 				return false;
 			}
 			ddInfoNode = (DNode)((IDNode)ddInfoNode).GetDescendant("Root");
@@ -64,39 +132,62 @@
 			{
 				// there is no custom DD info, so the probability is quite high
 				// that this is not an injected project
+				TraceFalse("IsProjectInjectedDGraph", "custom item \"dd\" has no Root node");
 				return false;
 			}
 			string value = ((IDNode)ddInfoNode).get_Attribute("injected");
-
-			return (value == "1");
-		}
-
+			TraceFlagRead("IsProjectInjectedDGraph", "injected", value);
+
+			return (value == "1");
+		}
+
+		/// <summary>
+		/// Sets the syscfg flag of a CID project and traces the state it replaces.
+		/// </summary>
 		public static void SetSysCfgFlag(CID cid, bool value)
 		{
+			string previous = "(no node)";
+			string newValue = value ? "1" : "0";
 			// Create a custom node for the syscfg flag, assuming that there is none
 			DGraph dgraph = (DGraph)((ICID)cid).BaseConfiguration.get_CustomNode("syscfg");
 			if (dgraph == null)
 			{
 				dgraph = new DGraph();
 			}
-
-			((IDNode)((DGraph)dgraph).Root).set_Attribute("value", value ? "1" : "0");
+			else
+			{
+				previous = DescribeValue(((IDNode)((DGraph)dgraph).Root).get_Attribute("value"));
+			}
+
+			((IDNode)((DGraph)dgraph).Root).set_Attribute("value", newValue);
 			// Force the node to be added 
 			((ICID)cid).BaseConfiguration.set_CustomNode("syscfg", dgraph);
-		}
-
+			TraceFlagSet("SetSysCfgFlag", "value", previous, newValue);
+		}
+
+		/// <summary>
+		/// Indicates whether a CID project is a syscfg project or not.
+		/// The reason is traced if the answer is false without an explicit "0".
+		/// </summary>
 		public static bool IsSysCfgProject(CID cid)
 		{
 			DGraph dgraph = (DGraph)((ICID)cid).BaseConfiguration.get_CustomNode("syscfg");
 			if (dgraph == null)
 			{
 				// there is no custom info, so this is not a syscfg project
+				TraceFalse("IsSysCfgProject", "custom node \"syscfg\" is missing");
 				return false;
 			}
 			string value = ((IDNode)((DGraph)dgraph).Root).get_Attribute("value");
-
-			return (value == "1");
-		}
+			TraceFlagRead("IsSysCfgProject", "value", value);
+
+			return (value == "1");
+		}
+
+		/// <summary>
+		/// Indicates whether the project in a project graph is a syscfg project or not.
+		/// The reason is traced if the answer is false without an explicit "0".
+		/// </summary>
 		public static bool IsSysCfgProjectDGraph(DGraph dgraph)
 		{
 			// Same layout as the injected check, under the custom item named "syscfg".
@@ -104,15 +195,18 @@
 			if (syscfgInfoNode == null)
 			{
 				// there is no custom syscfg info, so this is not a syscfg project
+				TraceFalse("IsSysCfgProjectDGraph", "custom item \"syscfg\" is missing");
 				return false;
 			}
 			syscfgInfoNode = (DNode)((IDNode)syscfgInfoNode).GetDescendant("Root");
 			if (syscfgInfoNode == null)
 			{
 				// there is no custom syscfg info, so this is not a syscfg project
+				TraceFalse("IsSysCfgProjectDGraph", "custom item \"syscfg\" has no Root node");
 				return false;
 			}
 			string value = ((IDNode)syscfgInfoNode).get_Attribute("value");
+			TraceFlagRead("IsSysCfgProjectDGraph", "value", value);
 
 			return (value == "1");
 		}
